Every login bonus screen shows the same navigation character, taken from one game-wide setting. Let each screen optionally name its own navigator in the Inspector, so a special bonus can have a different host. Screens that name nobody must keep showing the shared character.

SetNavigationCharacter creates a new CharaVO and fills chara_id from game_const_mast_Proxy.Get_string("NAVI_CHARA_ID"). That constant is the only source of the ID, so a login bonus screen that wants another host has to change the value for everything else that reads it, or overwrite the shared character data afterwards. Overwriting late is awkward because the costume ID and the master lookups have already been derived from the first ID by then.

The choice therefore belongs at the point where chara_id is assigned. I add a serialized string, m_NaviCharaId, beside the other Inspector fields and use it when it is filled in; otherwise the constant is read as it is today. A parameter on SetNavigationCharacter would also work, but the login bonus controller calls it with no arguments, and the component's settings already come from serialized fields, so a per-screen value fits better there. It also lets a designer pick the host without touching code.

Suppose NAVI_CHARA_ID holds "1001". At present chara_id becomes "1001" on every screen, costume_id copies it, and the chara_mast lookup uses it. With the field blank, the result is the same. With the field set to "2005", chara_id becomes "2005", and costume_id and the lookups after it follow without further work, because they read chara_id and not the constant. The costume still equals the character ID; choosing a costume separately is a different need and I leave it out.

Scenes and prefabs saved before the field exists load it as null or empty, so I test with string.IsNullOrEmpty to cover both. An ID that is missing from the master data gets no special handling: it goes into the same lookups a wrong constant would, and what those return still has to be checked. A test should pin that a blank field gives the constant's ID, and that a filled field sets both chara_id and costume_id to the given value.

@@ -171,6 +171,13 @@
     protected RectTransform m_FrontBGParentTransform;
 
     /// <summary>
+    /// この画面専用のナビゲーションキャラクターID
+    /// 空の場合は共通設定(NAVI_CHARA_ID)のキャラクターを使う
+    /// </summary>
+    [SerializeField]
+    protected string m_NaviCharaId;
+
+    /// <summary>
     /// Logging for this instance is switched on in Awake.
     /// </summary>
     protected BaseDebug m_BaseDebug = new BaseDebug();
@@ -310,7 +317,15 @@
         SVO.on_view_chara = new CharaVO();
         // The ID is set first because every master lookup below is keyed by it. The costume ID
         // reuses the character ID.
-        SVO.on_view_chara.chara_id = game_const_mast_Proxy.Get_string("NAVI_CHARA_ID");
+        // A character set for this screen takes priority over the shared one.
+        if (string.IsNullOrEmpty(m_NaviCharaId))
+        {
+            SVO.on_view_chara.chara_id = game_const_mast_Proxy.Get_string("NAVI_CHARA_ID");
+        }
+        else
+        {
+            SVO.on_view_chara.chara_id = m_NaviCharaId;
+        }
         SVO.on_view_chara.costume_id = SVO.on_view_chara.chara_id;
         SVO.on_view_chara.m_chara_mast_VO = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(SVO.on_view_chara.chara_id);
         SVO.on_view_chara.m_chara_image_position_mast_VO = chara_image_position_mast_Proxy.Get_chara_image_position_mast_VO_From_chara_id(SVO.on_view_chara.chara_id);
